The port list in the automatic reception dialog is read only once, when the dialog opens. A USB serial adapter plugged in afterwards never appears, and if there was no port at that moment, OK stays disabled until the dialog is closed and reopened. Opening the port drop-down should show the ports present right now, keep the current choice if it still exists, and make OK available whenever there is a port. If the chosen port has gone by the time OK is pressed, tell the user and stay in the dialog instead of carrying on with it.

The dialog fills cboPort in T0x0AutoCommForm_Load and nowhere else that I would be touching. It clears the items, adds whatever SerialPort.GetPortNames returns, and selects index 0. That is a snapshot of the machine at the moment the form loads. Serial ports on a PC are mostly USB adapters these days, so the set of ports changes while the dialog is up, and the snapshot goes stale without any sign of it.

The empty case is worse than the stale one. With no ports, setting SelectedIndex to 0 on an empty list throws, the catch shows "No ports available", and btnSure.Enabled becomes false. Load does not run again for the same showing, so a user who reads the message and plugs in the adapter is left with an empty list and a dead button. The only way out is to close the dialog and open it again.

The natural moment to read the ports again is when the user opens the drop-down, because that is when they are looking for one. The ComboBox DropDown event fires just before the list is displayed, so the items can be replaced there and the user sees the fresh set. I prefer this to a separate refresh button, which would need designer work and something extra for the user to discover. A timer or a device-change window message would also work, but either can alter the selection while nobody is touching the control, and that is more machinery than this small dialog deserves.

Load and the drop-down need the same filling logic, so it moves into one private method that takes the port to keep selected and returns whether any port exists. It reads the names, rebuilds the items, sets btnSure.Enabled from whether the array is empty, and then picks the index. The enabled state now follows the list in both directions: it turns off when the last port goes and comes back when one arrives.

The preferred port is a parameter rather than something the method reads from cboPort itself, because of Load. The combo box could carry some initial text from the designer, and if that happened to match a port, the dialog would start on a different entry than it does today. Load therefore passes string.Empty, which matches no port name, and the selection falls to index 0 as at present. The drop-down passes cboPort.Text, so the user's choice survives a refresh.

Take a machine that has COM3 when the dialog opens, with COM7 plugged in a moment later. Under the present lines the drop-down offers COM3 only, however often it is opened. Under the new lines the next opening asks the system again, lists both, and IndexOf finds COM3, so it stays selected wherever it lands in the returned order. If the dialog opens with no ports, the user still gets "No ports available" and a disabled OK, but after plugging in COM7 and opening the list, COM7 is selected and OK is enabled.

The opposite case needs care at btnSure_Click. Today it copies cboPort.Text straight into SpMain.portName, so a port unplugged after it was chosen is handed on as if it were fine. I refresh the list first with the chosen name as the preference and compare the text afterwards. If COM3 was chosen and only COM7 remains, the text becomes COM7, which differs, so the user gets a message and the handler returns before SpMain.portName is assigned. Silently continuing with COM7 would be wrong, since the user never picked it; they see the new selection and can press OK again.

If nothing remains at that point, the text becomes empty, the comparison still differs, the same message appears and OK is disabled. I set cboPort.Text to string.Empty explicitly in that branch because an editable combo box can keep its text after its items are cleared, and a vanished name lingering beside an empty list would be misleading. It would also defeat the comparison in the OK handler.

SerialPort.GetPortNames can itself throw when the system query fails. At present the catch in Load treats that the same as having no ports. I keep that meaning, but put the catch around the one call inside the new method, so the drop-down and OK handlers are covered too, and an empty list is handled as an ordinary case instead of through an exception from SelectedIndex. The drop-down stays quiet when it finds nothing: popping up a message form while the list is opening would fight for focus, and an empty list with OK disabled already says it.

I attach the handler in the constructor after InitializeComponent, which keeps the whole change in this class and leaves the designer layout alone. The constructor still takes no arguments, which matters because MainForm and ConnectTests both create the form that way. Neither should notice anything at construction, since attaching an event does not query any ports.

The keyboard behaviour is unaffected by the new handler: cboPort_KeyPress still marks every key press as handled, so choosing from the list remains the way to set a port. The header comment describes the port list as one of the dialog's settings, and I extend that line to say the list is refreshed when opened, since that is now part of what the dialog does.

For checking, the useful cases are a port added while the dialog is open, a dialog opened with none and then given one, the selection surviving a refresh, and a chosen port removed before OK. The last should leave SpMain.portName at its old value and the dialog still open. Real port names come from the system, so these probably need a virtual serial port pair or a hand check with an adapter. It is also worth confirming that the message form, which so far appears from Load, behaves well when shown from the OK handler.

@@ -4,7 +4,7 @@
  * 
  * 作用：自动接收功能
  *      1、PC串口配置
- *          a.串口列表
+ *          a.串口列表（展开下拉列表时自动刷新）
  *          b.串口波特率
  *          c.设备地址
  * 
@@ -25,6 +25,9 @@
         public T0x0AutoCommForm()
         {
             InitializeComponent();
+
+            //展开下拉列表时刷新串口
+            cboPort.DropDown += cboPort_DropDown;
         }
 
         /// <summary>
@@ -45,6 +48,43 @@
             lblBaudrate.Left = cmbBaudrate.Left - lblBaudrate.Width - 6;
         }
 
+        /// <summary>
+        /// 刷新串口列表，并根据是否有串口设置确定按钮
+        /// </summary>
+        /// <param name="preferredPort">优先选中的串口，不存在时选中第一个</param>
+        /// <returns>是否有可用串口</returns>
+        private bool RefreshPortList(string preferredPort)
+        {
+            string[] portList;
+            try
+            {
+                portList = SerialPort.GetPortNames();//获取设备中所有串口名
+            }
+            catch (Exception)
+            {
+                // A failed query is treated the same as having no ports.
+                portList = new string[0];
+            }
+
+            cboPort.Items.Clear();//清空Items
+            for (int i = 0; i < portList.Length; i++)
+            {
+                cboPort.Items.Add(portList[i]);//添加到Combox中
+            }
+
+            btnSure.Enabled = portList.Length > 0;
+            if (portList.Length == 0)
+            {
+                // Clearing the items can leave the old port name in the text.
+                cboPort.Text = string.Empty;
+                return false;
+            }
+
+            int index = cboPort.Items.IndexOf(preferredPort);
+            cboPort.SelectedIndex = index >= 0 ? index : 0;
+            return true;
+        }
+
         private void btnEsc_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -52,6 +92,16 @@
 
         private void btnSure_Click(object sender, EventArgs e)
         {
+            //确认所选串口仍然存在
+            string selectedPort = cboPort.Text;
+            RefreshPortList(selectedPort);
+            if (cboPort.Text != selectedPort)
+            {
+                // The list now shows another port, or none. The user has to confirm again.
+                MessageBox("The selected port is no longer available", "所选串口已不可用");
+                return;
+            }
+
             //端口号
             SpMain.portName = cboPort.Text;
 
@@ -83,6 +133,12 @@
             T0x0AutoProgressFormItem.ShowDialog(); 
         }
 
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            // Runs just before the list is displayed, so newly connected ports are included.
+            RefreshPortList(cboPort.Text);
+        }
+
         private void cboPort_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking every key press as handled stops any typed character from reaching the combo
@@ -94,23 +150,10 @@
         {
             lblPosition();
 
-            try
-            {
-                //串口号
-                cboPort.Items.Clear();//清空Items
-                // When no ports exist, the list stays empty and setting SelectedIndex to 0 throws.
-                // The catch below then reports the problem and disables the OK button.
-                string[] portList = SerialPort.GetPortNames();//获取设备中所有串口名
-                for (int i = 0; i < portList.Length; i++)
-                {
-                    cboPort.Items.Add(portList[i]);//添加到Combox中
-                }
-                cboPort.SelectedIndex = 0;//将Combox中的第一行作为初始化显示数据
-            }
-            catch (Exception)
+            //串口号，将Combox中的第一行作为初始化显示数据
+            if (!RefreshPortList(string.Empty))
             {
                 MessageBox("No ports available", "无可用串口");
-                this.btnSure.Enabled = false;
             }
             
         }
